The pager's buttons ignore what the bound page command says. A click always calls the command's Execute, even when its CanExecute would reject that move, such as Next on the last page. A click made before any command is bound crashes with a null reference. The control also declares change notification but never raises it, so its buttons cannot show which moves are currently allowed.

Clicks should respect the command: nothing happens when no command is bound or when it refuses the move. The control should also expose, with live updates, whether each of the four moves is available.

Today every click handler funnels into InvokeGoToPage, which calls GoToPageCommand.Execute(option) with no checks. Its comment already admits both consequences. The command must be bound before any click, or the getter returns null and the call throws. CanExecute is never consulted either. In the view model the command is a RelayCommand<DataPager.GoToPageOption> that switches on Next, Previous, Last and First, so whatever it reports from CanExecute is simply bypassed by this control.

The second gap is that the class implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing ever raises it. The interface is dead weight. It is also the natural channel for what the buttons need: a per-option "is this move allowed right now" value they can bind their enabled state to. The dependency properties CurrentPage and TotalPages already flow in through bindings. What the control lacks is any reaction to the command itself.

The fix has two halves. First, InvokeGoToPage asks a small helper whether the move is allowed before executing. The helper reads GoToPageCommand once into a local and returns true only when it is non-null and CanExecute(option) accepts the boxed option. A rejected or unbound click becomes a silent no-op, and the misleading comment is rewritten to say so. Second, the control exposes four read-only properties, one per option. Each answers through the same helper, so the enabled state and the click behaviour can never disagree.

For those properties to update, the control has to hear when the command's answer may have changed. That means giving GoToPageCommandProperty a PropertyMetadata with a change callback. The callback unhooks CanExecuteChanged from the old command, hooks it on the new one, and then raises PropertyChanged for all four availability properties. The callback runs when the binding first supplies the command (a change from null), so the initial state is announced without extra work in the constructor. The handler only forwards to the same raise method.

One detail matters here. The handler instance is stored in a readonly EventHandler field, created in the constructor before InitializeComponent, and not passed as a fresh method-group delegate each time. That serves two purposes. Unsubscribing needs the same delegate instance that was subscribed. And the RelayCommand in use probably forwards CanExecuteChanged to CommandManager.RequerySuggested, which holds handlers only weakly. A delegate held by nobody but that event could be collected and silently stop firing. WPF's own buttons keep a strong reference to their handler for the same reason. EventHandler and EventArgs need a using System directive, which the file does not have yet.

I considered having the control decide the boundaries itself, for example refusing Next when CurrentPage equals TotalPages. The header comment is explicit that the control never changes the page itself and that the bound command picks the new page. The control cannot know whether pages are counted from zero or one. Deferring to CanExecute keeps that decision in the view model, where NavigatePage already lives. I also considered hooking CurrentPage and TotalPages with change callbacks. That only matters for a command that never raises CanExecuteChanged. With the requery-based command in use, a refresh follows user input anyway, so I leave those two registrations untouched. The header comment gets one more sentence explaining that clicks now go through CanExecute and that availability is published through PropertyChanged.

Two concrete cases. Suppose no command is bound and the user clicks Next. Today InvokeGoToPage dereferences null and throws a NullReferenceException from inside a click handler. Afterwards the helper returns false and the click does nothing. Now suppose the command is bound and CanExecute(GoToPageOption.Next) returns false because the view is on its last page. Today Execute(Next) still runs and the view model has to cope with it. Afterwards Execute is not called, and the Next availability property reads false, so a button bound to it shows as disabled.

Nothing callers rely on changes shape. The enum, the three public CLR properties and the dependency property names stay as they are. The CurrentPage and TotalPages registrations are untouched. The only observable differences are that refused or unbound clicks no longer reach the command, and that PropertyChanged now actually fires. Replacing the command also stops the old one from driving the control's notifications, since its handler is removed.

A test should pin down four things. A click-path call with no command bound does not throw. A command whose CanExecute returns false for an option never sees Execute for it, while one returning true still does. Swapping the command detaches the old one, so raising CanExecuteChanged on it produces no PropertyChanged. Raising CanExecuteChanged on the current command raises PropertyChanged once for each of the four availability names.

@@ -1,9 +1,13 @@
 /*
  * Pager control that exposes CurrentPage, TotalPages and GoToPageCommand as dependency properties
  * for binding. Each of its four button handlers turns a click into a GoToPageCommand call with the
- * matching GoToPageOption. The control never changes the page itself: the bound command picks the
+ * matching GoToPageOption, but only when a command is bound and its CanExecute accepts that option.
+ * Whether each move is allowed is published through PropertyChanged so the buttons can follow it,
+ * refreshed whenever the command raises CanExecuteChanged.
+ * The control never changes the page itself: the bound command picks the
  * new page, and the shown numbers follow through the CurrentPage and TotalPages bindings.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +18,8 @@
     public partial class DataPager:UserControl, INotifyPropertyChanged
     {
         private  static readonly DependencyProperty GoToPageCommandProperty =
-            DependencyProperty.Register("GoToPageCommand", typeof(ICommand), typeof(DataPager));
+            DependencyProperty.Register("GoToPageCommand", typeof(ICommand), typeof(DataPager),
+                new PropertyMetadata(null, OnGoToPageCommandChanged));
 
         private static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(int), typeof(DataPager));
 
@@ -40,16 +45,52 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Held in a field so the same instance can be unsubscribed, and so it stays alive when the
+        // command only keeps weak references to its CanExecuteChanged handlers.
+        private readonly EventHandler _commandCanExecuteChangedHandler;
+
+        public bool CanGoToFirstPage
+        {
+            get { return CanGoToPage(GoToPageOption.First); }
+        }
+
+        public bool CanGoToPreviousPage
+        {
+            get { return CanGoToPage(GoToPageOption.Previous); }
+        }
+
+        public bool CanGoToNextPage
+        {
+            get { return CanGoToPage(GoToPageOption.Next); }
+        }
+
+        public bool CanGoToLastPage
+        {
+            get { return CanGoToPage(GoToPageOption.Last); }
+        }
+
         public DataPager()
         {
+            _commandCanExecuteChangedHandler = OnCommandCanExecuteChanged;
             InitializeComponent();
         }
 
         private void InvokeGoToPage(GoToPageOption option)
         {
-            // Calls Execute directly without checking CanExecute, so a command must be bound
-            // before any button is clicked, or GoToPageCommand is null.
+            // The bound command decides whether the move is allowed; a click it rejects, or a
+            // click made before any command is bound, does nothing.
+            if (!CanGoToPage(option))
+            {
+                return;
+            }
+
             GoToPageCommand.Execute(option);
+        }
+
+        private bool CanGoToPage(GoToPageOption option)
+        {
+            ICommand command = GoToPageCommand;
+            return command != null && command.CanExecute(option);
         }
 
         private void NextPage_Click(object sender, RoutedEventArgs e)
@@ -72,6 +113,42 @@
             InvokeGoToPage(GoToPageOption.Last);
         }
 
+        private static void OnGoToPageCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataPager pager = (DataPager)d;
+
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= pager._commandCanExecuteChangedHandler;
+            }
+
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += pager._commandCanExecuteChangedHandler;
+            }
+
+            pager.RaiseNavigationAvailabilityChanged();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseNavigationAvailabilityChanged();
+        }
+
+        private void RaiseNavigationAvailabilityChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("CanGoToFirstPage"));
+                handler(this, new PropertyChangedEventArgs("CanGoToPreviousPage"));
+                handler(this, new PropertyChangedEventArgs("CanGoToNextPage"));
+                handler(this, new PropertyChangedEventArgs("CanGoToLastPage"));
+            }
+        }
+
         /// <summary>
         /// Unknown is the default value 0, and none of the four click handlers sends it.
         /// </summary>
